The back-map confirmation popup can only be answered by tapping one of its two buttons. On Android the hardware Back button, and Escape in the editor and on desktop, do nothing while it is open. That feels broken, because players expect Back to dismiss a dialog. Pressing Back after the popup is shown should count as "No", with the same sound, closing animation and callback as tapping No. Some popups must be answered explicitly, so a designer should be able to turn this off per prefab. It should stay on by default.

Today the only ways to answer the popup are OnClickYES and OnClickNO, which are wired to the buttons. Both check `this.enabled`, play the button sound, store `m_result` and call Close. Close disables the component, fades the mask, shrinks the container, and in the tween's completion handler invokes OnCallBack with the stored answer before destroying the object. No key input is read anywhere in the component, so the Back key has no effect while the popup is up.

The need comes from how the popup is used. It asks whether to leave the map, and the map button's callback acts on the bool it receives. The natural meaning of Back on such a dialog is "cancel", which is the same as answering No. That means I don't need a third outcome or a change to the callback signature. Back can go through the existing No path, so callers keep getting exactly `true` or `false` as they do now.

I'll add a Unity `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls OnClickNO. Unity maps the Android Back button to Escape, so one check covers device, editor and desktop. I'm deliberately reusing OnClickNO instead of setting `m_result` and calling Close directly. That keeps the button sound, the enabled check and the close sequence identical for both ways of saying No. Any future change to the No path then applies to Back as well.

A natural guard against answering twice is already in place. Close sets `enabled` to false, and Unity stops calling `Update` on a disabled component. Once Back or a button starts the closing animation, further key presses are not even polled. OnClickNO's own `this.enabled` check backs that up. I'll extend the existing comment in OnClickYES so it says the key is covered by the same mechanism, and I'll mention the key in the header comment that lists how the popup is answered.

There is a gap between CreateAlert and Show. CreateAlert instantiates the prefab and returns the component, and the caller then calls Show. In between, `Update` could run. If Escape happened to be pressed in that frame, the popup would close before anything was subscribed to OnCallBack, and it would vanish without an answer. To rule that out I'll add a private `m_shown` flag that Show sets right after registering the callback. `Update` only reacts once it is true. This also covers a popup that a test or some other code instantiates without ever calling Show.

For the opt-out I'll add a public `cancelOnBackKey` field that defaults to true, which fits the public `mask` and `container` fields set in the inspector. A designer can untick it on the prefab. Code that gets the component from CreateAlert can clear it before calling Show. Existing callers compile unchanged. The tests that locate the alert and call OnClickYES or OnClickNO directly behave as before, because those methods are untouched apart from a comment.

Two examples. After Show, with the default setting, pressing Escape currently does nothing and the popup stays open indefinitely. With the new lines, the button sound plays, `m_result` becomes false, the mask fades over 0.25 s and the container shrinks over 0.3 s, and then every subscriber receives `false` and the object is destroyed. With `cancelOnBackKey` cleared, pressing Escape does nothing under both the old and the new lines. One edge case remains: if two of these popups were open at once, a single Escape would close both, because each polls independently. Nothing suggests the game stacks them, so I'm accepting that.

A test should cover four cases. Simulating Escape after Show should deliver `false` to the callback exactly once. Pressing it again during the closing animation should not deliver a second answer. Escape before Show should leave the popup in place. With the flag cleared, Escape should leave the popup open until a button is pressed.

@@ -2,7 +2,8 @@
  * Shows a yes/no popup that is loaded from Resources, placed under the Canvas found by tag,
  * animated in and out with DOTween, and reports the player's choice to its subscribers.
  * CreateAlert builds the popup and Show then plays the opening animation and registers the
- * callback. OnClickYES or OnClickNO stores the answer and calls Close. Close disables the
+ * callback. OnClickYES or OnClickNO stores the answer and calls Close; pressing Escape (the
+ * Android Back button) after Show counts as NO unless cancelOnBackKey is cleared. Close disables the
  * component, plays the closing animation, and only when that animation completes does it invoke
  * OnCallBack with the stored answer, clear it and destroy the popup.
  */
@@ -20,7 +21,14 @@
 
     public Image mask;
     public RectTransform container;
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) answers the popup with NO once Show
+    /// has been called. Clear it for popups that must be answered with one of the buttons.
+    /// </summary>
+    public bool cancelOnBackKey = true;
     bool m_result;
+    // Set by Show, so the back key cannot close a popup that has no callback registered yet.
+    bool m_shown;
 
     /// <summary>
     /// Starts the popup invisible, with the mask at alpha 0 and the container at zero scale, so the
@@ -49,12 +57,13 @@
         // Each call to Show adds another subscriber, and every subscriber runs once when the popup
         // closes.
         OnCallBack += callBack;
+        m_shown = true;
     }
 
     public void OnClickYES()
     {
-        // Close sets enabled to false, so a second click during the closing animation is ignored
-        // and the callback cannot fire twice.
+        // Close sets enabled to false, so a second click or back key press during the closing
+        // animation is ignored and the callback cannot fire twice.
         if (this.enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1F);
@@ -69,6 +78,18 @@
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1F);
             m_result = false;
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Treats the back key as a tap on NO. Update stops running once Close disables the component,
+    /// so a repeated press cannot answer twice.
+    /// </summary>
+    void Update()
+    {
+        if (cancelOnBackKey && m_shown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
         }
     }
 
